On the Fayin tower result screen, the rows run into each other when the extra two-value row is drawn. That row overlaps the exp row, its lock icon sits almost on top of the exp icon, and the rewards title lands on the first reward sprite. The icons also stay at fixed spots however long the text beside them is.

Please lay the exp, extra and rewards rows out so that nothing overlaps, with one common left edge and icons that follow their text. Without the extra row, the reward sprites should stay where they are.

The result screen places every piece by a hand-picked coordinate, and those coordinates only work together when the extParam row is absent. In that case the exp label hangs from y=26, the rewards title from y=-9, and the reward sprites are centred on y=-68. With a text size of 22 those three lines sit clear of each other, probably with a little room to spare above the sprites.

Once extParam holds two non-zero values, the arrangement breaks. The extra label hangs from y=14, while the exp label hangs from y=26 and reaches down to about y=4, so the two lines share roughly ten units of height. The lock icon goes to (80, 5) and the exp icon to (75, 16), which puts one nearly on top of the other.

The rewards title suffers too. With the extra row drawn, rewardllyloy becomes -68, so the title starts at x=-111 and hangs from y=-68. The first reward is centred at x=-80 on that same y, and the title runs rightwards straight across it. Nothing moves the sprites aside, because their position does not depend on whether the row exists.

There is a second, quieter problem in the same row. The two values are written into one string, separated by pairs of full-width spaces, and the lock and the arrow are dropped into those gaps at x=80 and x=134. That only fits one particular length of text. A value with one more digit pushes everything after it to the right while the arrow stays put, and a translated caption of another length shifts both gaps.

The exp row has the same weakness in a milder form. Its text includes the amount, yet the icon after it is always centred at x=75. If the printed text is 130 units wide, it ends at x=15 and leaves a hole before the icon; if it is 200 wide, it ends at x=85 and runs under the icon.

The fix I want is to treat these as three rows and let each row flow from left to right. The rows already have natural slots: the exp line, the line where the rewards title hangs today, and the sprite line. When the extra row is present it can take the middle slot, and the title moves down to the sprite line, which the existing -68 already seems to aim for. What is missing is that the sprites then have to start after the title.

The obvious alternative is to push the title and the sprites down by one line when the extra row is drawn. I prefer not to, because the popup that hosts this panel probably has its buttons below the rewards, and moving clickable sprites towards them risks a new overlap. Reusing the three heights keeps the sprites at y=-68 in both cases. Merely nudging the constants would also leave the icons wrong as soon as a value gains a digit.

For the flow I need the real width of a label. Most of these labels are created with a width and height of 1, so the requested size says nothing; NGUI's printedSize gives the size of the text as laid out, without the colour tags. A small helper places a label at a given x and returns the x where the next piece starts, and a matching one does this for a sprite. The caller passes the sprite's drawn width, since the lock is scaled to 0.4 and the arrow is rotated by 90 degrees, so the arrow's height is what counts along the row.

Positions are easier to share if each row has one middle y. I therefore switch these labels from a TopLeft pivot to a Left pivot and give the middles: 15 for exp, -20 for the second line and -68 for the rewards. For a line 22 units high, 15 corresponds to the present top of 26, and -20 to the present top of -9. The exp icon moves from y=16 to y=15, which nobody will notice, and it joins the other pieces at z=-250.

Take extParam as [5, 6], and assume for illustration that the caption prints 88 wide, a digit 12, and the drawn lock and arrow 20 each. Today the caption starts at x=-37 and the icons are centred at 80 and 134. With the flow and a gap of 8, the caption starts at -115, the lock is centred at -9, the 5 starts at 9, the arrow is centred at 39, and the 6 starts at 57, all on y=-20. With [12, 13] at 24 units per value, the arrow moves to 51 and the second value to 69, so the arrow still stands between them.

For the rewards in that same case, suppose the title also prints 88 wide. Today three sprites are centred at -80, -14 and 52, with the title over the first ones. Under the new layout the title occupies -115 to -27, and the sprites are centred at 14, 80 and 146, still 66 apart. Half a step is added in front of the first one because its position is a centre, not a left edge.

When extParam is null, has another count or contains a zero, the condition for the row stays as it is, and the sprites remain at -80, -14 and 52. Two small differences do show there: the title starts at -115 instead of -111, to line up with the exp text, and the exp icon follows the amount. An empty reward list just leaves the title on its own. GameCopyOverPopup adds this component and hands init its data; that call needs no change, because only the drawing differs.

The comments have to follow the behaviour. The one describing the title's y as -9 or -68 and the one giving the third reward as x=52 in every case both stop being accurate, and the file's opening description should mention how the rows are built. The note about the collider remains true: it is sized from the sprite and moves with it, so clicks land on the sprite wherever it sits.

A check should cover both layouts. Without the extra row, the three sprites must keep their present centres. With [5, 6] and with a longer pair such as [12, 13], each piece of the row should begin after the end of the one before it, and the first sprite's left side should lie to the right of the title. One thing still to confirm in the running client is that createLabelType lets a label of size 1 by 1 grow with its text; since such labels are used here already, it probably does.

@@ -2,7 +2,9 @@
  * Shows the result of a cleared Fayin tower floor. init only stores its arguments and starts
  * loading the "fayin" module atlas; the layout is built in initUI, the load callback, because most
  * of its sprites come from that atlas. initUI draws the win background and effect, the title and
- * exp, an optional row for extParam, and one clickable sprite per reward named by getID. onNext
+ * exp, an optional row for extParam, and one clickable sprite per reward named by getID. The exp,
+ * extParam and reward rows share one left edge, and each piece of a row is placed after the
+ * printed text or icon before it, so that long values do not run into the icons. onNext
  * requests the next floor, and onExit may open the unlock popup before sending the exit
  * notification.
  */
@@ -21,6 +23,21 @@
     private List<msg.ExchangeFayin> lsFayinRewards;
     double exp;
     List<int> extParam;
+
+    // Layout of the result rows. Each y is the middle of its row, so labels and icons share it.
+    private const float expRowY = 15f;
+    // Holds the extParam row when there is one, and the rewards title otherwise.
+    private const float secondRowY = -20f;
+    private const float rewardRowY = -68f;
+    // Every row starts at this x, and its pieces are pieceGap apart.
+    private const float rowLeft = -115f;
+    private const float pieceGap = 8f;
+    // Centre of the first reward when the title has a row of its own, and the distance between the
+    // centres of two rewards.
+    private const float rewardLeft = -80f;
+    private const float rewardStep = 66f;
+    private const float rowZ = -250f;
+
     /// <summary>
     /// Stores everything initUI needs, since nothing is drawn until the atlas load finishes. The
     /// "?" is stripped from the atlas path before loading.
@@ -58,35 +75,43 @@
 
         UILabel ltLabel = UICreate.createLabelType(Parent.gameObject,
             "[b4c8d2]" + LanUtil.getValue(181135) + "[-]" + "[00be00]" + exp + "[-]", 101, 0, 0, 189, 24, 22);
-        ltLabel.pivot = UIWidget.Pivot.TopLeft;
-        ltLabel.transform.localPosition = new Vector3(-265 + 150, 26, -250);
-
-        UICreate.createUISprite(Parent.gameObject, "fayin_jinghua", 75, 16, null, fayinAtlas).depth = 2;
-        // This is the y position of the rewards title: -9 by default, and -68 once the extParam
-        // row is drawn.
-        int rewardllyloy = -9;
+        float expX = placeLabel(ltLabel, rowLeft, expRowY);
+
+        // The exp icon follows the amount, however many digits it has.
+        UISprite expIoc = UICreate.createUISprite(Parent.gameObject, "fayin_jinghua", 0, 0, null, fayinAtlas);
+        placeSprite(expIoc, expX, expRowY, expIoc.width);
+
+        // Once the extParam row takes the second row, the rewards title moves down beside the
+        // rewards.
+        bool extRowShown = false;
         // The row needs exactly two values, both non-zero. For example, [5, 6] draws it, while [5,
         // 0], [5] or null skip it.
         if (extParam != null && extParam.Count == 2 && extParam[0] != 0 && extParam[1] != 0)
         {
+            // The row reads: caption, lock, first value, arrow, second value.
             UILabel ltLabel2 = UICreate.createLabelType(Parent.gameObject,
-            LanUtil.getValue(181136)+ "　　"+ extParam[0] + "　　" + extParam[1], 101, 0, 0, 1, 1, 22);
-            ltLabel2.pivot = UIWidget.Pivot.TopLeft;
-
-            ltLabel2.transform.localPosition = new Vector3(-37, 14, -250);
-
+                LanUtil.getValue(181136), 101, 0, 0, 1, 1, 22);
+            float extX = placeLabel(ltLabel2, rowLeft, secondRowY);
 
             UISprite fayinLockIoc = UICreate.createUISprite(Parent.gameObject, "suoyin_suo", 0, 0, null, fayinAtlas);
             fayinLockIoc.transform.localScale = 0.4f * Vector3.one;
-            fayinLockIoc.transform.localPosition = new Vector3(80, 5, -250);
+            extX = placeSprite(fayinLockIoc, extX, secondRowY, fayinLockIoc.width * 0.4f);
+
+            UILabel firstValue = UICreate.createLabelType(Parent.gameObject,
+                extParam[0].ToString(), 101, 0, 0, 1, 1, 22);
+            extX = placeLabel(firstValue, extX, secondRowY);
+
             UISprite upIoc = UICreate.createUISprite(Parent.gameObject, "up_arrow", 0, 0);
             // Rotating by -90 on z turns the arrow to point right, between the two extParam
-            // values.
+            // values. Its height is then the width it takes up in the row.
             upIoc.transform.Rotate(new Vector3(0, 0, -90));
-            upIoc.transform.localPosition = new Vector3(134, 3, -250);
-            upIoc.depth = fayinLockIoc.depth = 2;
-
-            rewardllyloy = -68;
+            extX = placeSprite(upIoc, extX, secondRowY, upIoc.height);
+
+            UILabel secondValue = UICreate.createLabelType(Parent.gameObject,
+                extParam[1].ToString(), 101, 0, 0, 1, 1, 22);
+            placeLabel(secondValue, extX, secondRowY);
+
+            extRowShown = true;
         }
 
 
@@ -94,23 +119,50 @@
 
         UILabel rewardtLabel = UICreate.createLabelType(Parent.gameObject,
          "[b4c8d2]" + LanUtil.getValue(181008) + "[-]", 101, 0, 0, 1, 1, 22);
-        rewardtLabel.pivot = UIWidget.Pivot.TopLeft;
-
-        rewardtLabel.transform.localPosition = new Vector3(-111, rewardllyloy, -250);
-
-        // Rewards start at x=-80 and are 66 units apart, so the third (i=2) sits at x=52. NGUI
-        // delivers the click only because a BoxCollider sized to the sprite is added.
+        float afterTitle = placeLabel(rewardtLabel, rowLeft, extRowShown ? rewardRowY : secondRowY);
+
+        // Below their title the rewards start at x=-80 and are 66 units apart, so the third (i=2)
+        // sits at x=52. Beside it they start after the printed title instead; half a step is added
+        // because rewardX is the centre of the first sprite.
+        float rewardX = extRowShown ? afterTitle + rewardStep / 2 : rewardLeft;
+
+        // NGUI delivers the click only because a BoxCollider sized to the sprite is added.
         for (int i = 0; i < lsFayinRewards.Count; i++)
         {
             string url = getID(lsFayinRewards[i]) + "";
-            UISprite reward = UICreate.createUISprite(Parent.gameObject, url, -80 + i * 66, -68, null, fayinAtlas);
+            UISprite reward = UICreate.createUISprite(Parent.gameObject, url, 0, 0, null, fayinAtlas);
             reward.depth = 2;
             BoxCollider boxCollider = reward.gameObject.AddComponent<BoxCollider>();
             boxCollider.size = new Vector3(reward.width, reward.height);
             UIEventListener.Get(reward.gameObject).onClick = toViewInfo;
-            reward.transform.localPosition = new Vector3(-80 + i * 66, -68, -250);
-
-        }
+            reward.transform.localPosition = new Vector3(rewardX + i * rewardStep, rewardRowY, rowZ);
+
+        }
+    }
+
+    /// <summary>
+    /// Puts the left end of a label at x in the row whose middle is y. Returns the x where the next
+    /// piece of that row starts.
+    /// </summary>
+    private float placeLabel(UILabel label, float x, float y)
+    {
+        label.pivot = UIWidget.Pivot.Left;
+        label.transform.localPosition = new Vector3(x, y, rowZ);
+
+        // printedSize is the size of the text itself, not the size the label was created with.
+        return x + label.printedSize.x + pieceGap;
+    }
+
+    /// <summary>
+    /// Same as placeLabel for a centred sprite. shownWidth is the width it takes up in the row
+    /// after scaling and rotation.
+    /// </summary>
+    private float placeSprite(UISprite sprite, float x, float y, float shownWidth)
+    {
+        sprite.depth = 2;
+        sprite.transform.localPosition = new Vector3(x + shownWidth / 2, y, rowZ);
+
+        return x + shownWidth + pieceGap;
     }
 
     private void loadfish(GameObject go)
